When the next area becomes unlocked on the world map, its unlock effect plays wherever the map happens to be scrolled, so a player looking at another part of the map can miss it entirely. The map should first travel smoothly to the newly unlocked area and only then play the effect. Map input should stay blocked until that is done. The travel time should be adjustable in the inspector, with zero meaning an immediate jump. Existing requests to centre the map on an area must keep behaving as they do now, including the rule for the first two areas.

WaitToUnlockArea disables the raycaster, waits for waitingToUnlockNextArea to clear, and then calls Unlock on each widget that is still locked while the settings already mark its area unlocked. Nothing on that path touches mapScroll. The effect therefore plays at whatever scroll position the map has at that moment, and if the area is outside the viewport the player sees nothing happen. The map already knows how to find an area, because CenterOnArea computes a clamped normalized position for it; the unlock path simply never asks for it.

Calling CenterOnArea as it stands would be the smallest fix, but it assigns the position in one step. A sudden jump at the moment of the reward hides where the new area sits relative to the old one. I prefer a short glide, so CenterOnArea gains an optional third parameter, a duration that defaults to 0. With the default it still assigns the target directly. TutorialManager calls it with just an index, and that call compiles unchanged and still gets its position immediately. Putting the duration here also keeps a single calculation of the target, rather than a second copy that could drift.

The unlock path has to pass force as true. Without it, the condition area > 1 || force skips areas 0 and 1, so unlocking area 1 while the map is scrolled away would still happen out of sight. That exception suits ordinary centring requests and I leave it alone for them. The duration comes from a public field, unlockScrollDuration, set to 0.5 seconds, so it can be tuned per scene; zero or a negative value takes the direct branch.

Take area 3, unlocked in the settings with its widget still locked, a map at horizontal position 0, and a computed target of 0.4. Today Unlock runs as soon as the flag clears and the map stays at 0. With the new lines, the glide uses SmoothStep over the half second: after 0.125 seconds the position is 0.0625, after 0.25 seconds it is 0.2, and it ends at 0.4. Unlock is called after that. With a duration of 0, the position becomes 0.4 at once and Unlock follows in the same frame.

Two requests can overlap, because something else may centre the map while a glide is running. The older glide would then keep overwriting the newer position, so CenterOnArea stops any running glide before it applies its own target. That affects how the unlock path waits: yielding directly on a coroutine that gets stopped could leave the outer one suspended with the raycaster still off. Instead I keep the running glide in mapGlide, clear it on completion or interruption, and poll it. An interrupted glide then just lets the unlock go ahead.

The glide takes several frames, and a widget may be refreshed from the settings during that time. The locked check made before the glide can be stale by the time it ends, so I check the widget's state again before calling Unlock. This keeps the existing rule that only locked widgets play the effect. If several areas qualify, the map visits them one after another instead of unlocking them all in the same frame, which follows naturally from showing each one.

Input remains blocked longer than before, by up to the glide time per area, and the comment beside the raycaster needs to say so. Blocking it also prevents a drag from fighting the animation. I use unscaled time so that a paused or slowed time scale cannot stretch the glide and hold input back. If hiding the screen deactivates its object, the waiting coroutine probably dies with the raycaster off; that risk already exists while waiting for the data, but it still has to be checked against the base screen.

A test should start with the map scrolled away from a locked widget whose area is unlocked in the settings, and confirm that the map reaches the target before the widget unlocks and that the raycaster comes back on afterwards. It should repeat this for area 1 and for a zero duration. It should also confirm that CenterOnArea(1) still leaves the scroll alone, that CenterOnArea(2) still positions it immediately, and that a direct call made during a glide wins.

@@ -31,6 +31,16 @@
     public FreeItemSpawner itemSpawner;
 
     /// <summary>
+    /// Seconds the map takes to glide to a newly unlocked area; 0 or less jumps there at once.
+    /// </summary>
+    public float unlockScrollDuration = 0.5f;
+
+    /// <summary>
+    /// The running map glide, or null when the map is not gliding.
+    /// </summary>
+    private Coroutine mapGlide = null;
+
+    /// <summary>
     /// Set only by OnBandClicked; its inverse is written to mapScroll.horizontal.
     /// </summary>
     private bool isBandScaled = false;
@@ -188,7 +198,8 @@
     }
     IEnumerator WaitToUnlockArea() {
 
-        // Disabling the raycaster blocks map input until the unlock data arrives.
+        // Disabling the raycaster blocks map input until the unlock data arrives and the map has
+        // travelled to each newly unlocked area.
         raycaster.enabled = false;
 
         while (Singleton<DatabaseHandler>.Instance.waitingToUnlockNextArea) {
@@ -201,14 +212,26 @@
             // unlocked, play Unlock. The bounds check covers a widget array shorter than the
             // settings array.
             if (a < this.areas.Length && areas[a].state == AreaState.unlocked && this.areas[a].state == AreaState.locked) {
-                this.areas[a].Unlock();
+                // Brings the area into view first, so its unlock effect is not played off screen.
+                CenterOnArea(a, true, unlockScrollDuration);
+                while (mapGlide != null) {
+                    yield return null;
+                }
+
+                // The widget may have been refreshed while the map was gliding.
+                if (this.areas[a].state == AreaState.locked) {
+                    this.areas[a].Unlock();
+                }
             }
         }
 
         raycaster.enabled = true;
     }
 
-    public void CenterOnArea(int area, bool force = false) {
+    /// <summary>
+    /// Moves the map at once, or glides there over `duration` seconds when it is above 0.
+    /// </summary>
+    public void CenterOnArea(int area, bool force = false, float duration = 0f) {
 
         // Areas 0 and 1 leave the scroll unchanged unless force is set.
         if (area > 1 || force) {
@@ -247,8 +270,34 @@
             normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
             normalizedPosition.y = Mathf.Clamp01(normalizedPosition.y);
 
-            mapScroll.normalizedPosition = normalizedPosition;
-        }
+            // An older glide would keep overwriting the new position.
+            if (mapGlide != null) {
+                StopCoroutine(mapGlide);
+                mapGlide = null;
+            }
+
+            if (duration > 0f) {
+                mapGlide = StartCoroutine(IE_GlideMap(normalizedPosition, duration));
+            }
+            else {
+                mapScroll.normalizedPosition = normalizedPosition;
+            }
+        }
+    }
+    IEnumerator IE_GlideMap(Vector2 target, float duration) {
+
+        Vector2 start = mapScroll.normalizedPosition;
+        float elapsed = 0f;
+
+        while (elapsed < duration) {
+            yield return null;
+
+            // Unscaled, so a changed time scale cannot stretch the glide.
+            elapsed += Time.unscaledDeltaTime;
+            mapScroll.normalizedPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        }
+
+        mapGlide = null;
     }
 
     /// <summary>
